When a hazard hits a unit, the code that tells battle objectives about it spells out the same nested steps for each of ten objectives: look it up, perhaps check a target or a count, then try to complete it. The one condition that sets each objective apart is buried in that repetition, so a wrong hash or a wrong success value is easy to miss, and each new objective means another copy. Please rework this reporting so each objective reads as one short statement. Which objectives complete, in what order and with what result must not change, and existing hazards must keep working untouched.

CheckForObjectiveCompletion is where a hit on a unit turns into progress on battle objectives. It has a player branch with two objectives, an enemy damage section with four, and a section for defeated enemies with four more. All ten follow one pattern: TryGetObjective with a type, an optional extra test, then TryToCompleteObjective with true or false.

The trouble is that the pattern is written out in full each time. An unconditional objective takes four lines and a conditional one takes seven or more, and the only informative parts are the type, the success value and the extra test. Each block also invents its own local name, such as dontTakeDamageFromHazard or targetObstacleKill, and that name has to be used consistently in two or three places.

That is a real risk and not only a matter of taste. If someone copies the block for DefeatAnEnemyWithTheTargetObstacle to add an objective and forgets to rename one local, the earlier variable may still be in scope, because out variables declared in an if condition belong to the enclosing block. The code would then compile and complete the wrong objective. With no shared locals, that mistake cannot be made.

I want one method that owns the pattern, ReportObjective, taking the objective type, the success value and an optional condition. It looks the objective up, returns if there is none, returns if a condition was given and does not hold, and otherwise tries to complete it. Every report in CheckForObjectiveCompletion then becomes a single call that shows exactly what distinguishes it.

The condition could be a plain bool, which would be simpler to read. I decide against that for two reasons. The count check needs the amount stored on the objective, and the target checks need its unitHash, so neither can be computed before the lookup. A bool would also make HasStatusEffect run on every enemy hit, whereas now it runs only once the unaware objective has been found. A predicate that receives the objective and is called after the lookup keeps that order.

A table of objective types and conditions is another possibility, but it would need the unit passed into every condition and would separate the damage objectives from the counter increments that precede them. The order matters here: hitUnitCount goes up before the count is compared, and defeatedUnitCount goes up before the defeat reports. Plain calls in sequence make that order obvious, so I stay with calls.

Three of the conditions are the same test, unitHash equal to this obstacle's hash: one for the player's target hazard, one for damage and one for defeat. I give that test a name, TargetsThisObstacle, and pass it directly. The other conditions are each used once, so they are short lambdas beside the objective they belong to.

DefeatTheTargetEnemyWithTheTargetObstacle must not use that shared test. There unitHash refers to the enemy that died, and the obstacle is matched through obstacleHash. Its lambda keeps both comparisons, and its comment stays above the call. The method summary currently says the target variants compare unitHash with this obstacle's hash, which is not right for this one objective, so I spell out the exception. It is precisely the mix-up a reader of the shorter code could otherwise make.

Take DamageMultipleEnemiesWithAnObstacle with an amount of 2 and a counter at 0. The first enemy hit raises hitUnitCount to 1; today 1 >= 2 is false and nothing is completed, and the new lambda evaluates the same comparison and ReportObjective returns. The second hit raises it to 2, the comparison holds, and TryToCompleteObjective is called with true in both forms. The lambda reads the field when it is invoked, after the increment, so it sees the same value.

For the player side, suppose a target hazard objective is active whose unitHash belongs to another obstacle. Today the generic DontTakeDamageFromAnObstacle objective, if active, gets false, and the target one is found but skipped. Afterwards the first call still reports false, and the second finds the objective, TargetsThisObstacle returns false, and it returns without reporting. If the hashes match, both objectives get false, in the same order as now.

An objective that is not active behaves as it does today as well: the lookup fails and nothing else happens, so no condition is evaluated against an objective that was not found. Each lookup still happens immediately before its own completion attempt. I avoid gathering all the objectives first, because completing one could conceivably affect what the next lookup returns, and I do not want to depend on that being harmless.

The outside surface stays put. DogblinTube, IceBlock and SpikedPlant call CheckForObjectiveCompletion with a unit, and its signature is unchanged. Both new methods are private, so no subclass has to know about them. I write System.Predicate in full instead of importing System, which avoids any ambiguity between System and UnityEngine type names. The lambdas and the method reference allocate small delegates per hit, which is negligible for something that happens when a hazard strikes a unit and not every frame.

Two comments need care. The example above hitUnitCount++ mentions multiDamage.amount, a local that disappears, so it should speak of the objective's amount instead. The header also gains a mention of ReportObjective, so that whoever adds the next objective finds the single route before copying anything by hand.

A test should pin the outcomes rather than the helper. The valuable cases are a target objective with a matching and a non-matching hash, the count one below and exactly at the amount, an enemy with and without the Unaware status, and the target enemy defeat with only one of its two hashes matching. Objectives is reached through its type name, so a test probably has to set up shared state first; how easy that is still has to be checked.

@@ -3,7 +3,8 @@
  * recomputed every time the obstacle is placed, and the coroutine that applies its effect.
  * Hovering tints those tiles red, and ending the hover sets them back to white. Subclasses call
  * CheckForObjectiveCompletion for each unit they hit; it counts hits and kills and tries to
- * complete the matching battle objectives. Coroutines on this component are stopped when a game
+ * complete the matching battle objectives, and every such report goes through ReportObjective.
+ * Coroutines on this component are stopped when a game
  * load is announced, and that handler is removed when the obstacle is destroyed.
  */
 using System.Collections;
@@ -59,61 +60,55 @@
     }
 
     /// <summary>
+    /// Reports a result to the objective of the given type, if there is one. The condition is only
+    /// evaluated once the objective has been found, and a report without one always counts.
+    /// </summary>
+    private void ReportObjective(ObjectiveType type, bool success, System.Predicate<Objective> condition = null)
+    {
+        if (!Objectives.TryGetObjective(type, out Objective objective))
+        {
+            return;
+        }
+
+        if (condition != null && !condition(objective))
+        {
+            return;
+        }
+
+        Objectives.TryToCompleteObjective(objective, success);
+    }
+
+    private bool TargetsThisObstacle(Objective objective)
+    {
+        return objective.unitHash == hash;
+    }
+
+    /// <summary>
     /// A player unit that is hit reports failure (false) to the "don't take damage" objectives, and
     /// an enemy that is hit reports success (true) to the "damage" objectives. The "target"
-    /// variants only count when the objective's unitHash equals this obstacle's hash.
+    /// variants only count when the objective's unitHash equals this obstacle's hash. The exception
+    /// is the one that also names an enemy: there unitHash is the enemy and obstacleHash is the
+    /// obstacle.
     /// </summary>
     protected void CheckForObjectiveCompletion(Unit unit)
     {
         if (unit.team == Team.Player)
         {
-            if (Objectives.TryGetObjective(ObjectiveType.DontTakeDamageFromAnObstacle, out Objective dontTakeDamageFromObstacle))
-            {
-                Objectives.TryToCompleteObjective(dontTakeDamageFromObstacle, false);
-            }
-
-            if (Objectives.TryGetObjective(ObjectiveType.DontTakeDamageFromTheTargetHazard, out Objective dontTakeDamageFromHazard))
-            {
-                if (dontTakeDamageFromHazard.unitHash == hash)
-                {
-                    Objectives.TryToCompleteObjective(dontTakeDamageFromHazard, false);
-                }
-            }
+            ReportObjective(ObjectiveType.DontTakeDamageFromAnObstacle, false);
+            ReportObjective(ObjectiveType.DontTakeDamageFromTheTargetHazard, false, TargetsThisObstacle);
         }
         else if (unit.team == Team.Enemy)
         {
-            // Example: if multiDamage.amount is 2, the second enemy hit while the counter is live
-            // completes the objective.
+            // Example: if the "multiple enemies" objective has an amount of 2, the second enemy hit
+            // while the counter is live completes it.
             hitUnitCount++;
 
-            if (Objectives.TryGetObjective(ObjectiveType.DamageAnEnemyWithAnObstacle, out Objective obstacleDamageUnit))
-            {
-                Objectives.TryToCompleteObjective(obstacleDamageUnit, true);
-            }
-
-            if (Objectives.TryGetObjective(ObjectiveType.DamageAnEnemyWithTheTargetObstacle, out Objective targetObstacleDamageUnit))
-            {
-                if (targetObstacleDamageUnit.unitHash == hash)
-                {
-                    Objectives.TryToCompleteObjective(targetObstacleDamageUnit, true);
-                }
-            }
-
-            if (Objectives.TryGetObjective(ObjectiveType.DamageAnUnawareEnemyWithAnObstacle, out Objective unawareDamage))
-            {
-                if (unit.HasStatusEffect(StatusEffectType.Unaware))
-                {
-                    Objectives.TryToCompleteObjective(unawareDamage, true);
-                }
-            }
-
-            if (Objectives.TryGetObjective(ObjectiveType.DamageMultipleEnemiesWithAnObstacle, out Objective multiDamage))
-            {
-                if (hitUnitCount >= multiDamage.amount)
-                {
-                    Objectives.TryToCompleteObjective(multiDamage, true);
-                }
-            }
+            ReportObjective(ObjectiveType.DamageAnEnemyWithAnObstacle, true);
+            ReportObjective(ObjectiveType.DamageAnEnemyWithTheTargetObstacle, true, TargetsThisObstacle);
+            ReportObjective(ObjectiveType.DamageAnUnawareEnemyWithAnObstacle, true,
+                objective => unit.HasStatusEffect(StatusEffectType.Unaware));
+            ReportObjective(ObjectiveType.DamageMultipleEnemiesWithAnObstacle, true,
+                objective => hitUnitCount >= objective.amount);
 
             // This check assumes the caller has already applied its damage, which is the order
             // every hazard here uses, so a unit killed by the hit counts as defeated by the
@@ -122,33 +117,14 @@
             {
                 defeatedUnitCount++;
 
-                if (Objectives.TryGetObjective(ObjectiveType.DefeatAnEnemyWithAnObstacle, out Objective obstacleKillUnit))
-                {
-                    Objectives.TryToCompleteObjective(obstacleKillUnit, true);
-                }
+                ReportObjective(ObjectiveType.DefeatAnEnemyWithAnObstacle, true);
+                ReportObjective(ObjectiveType.DefeatAnEnemyWithAHazard, true);
+                ReportObjective(ObjectiveType.DefeatAnEnemyWithTheTargetObstacle, true, TargetsThisObstacle);
 
-                if (Objectives.TryGetObjective(ObjectiveType.DefeatAnEnemyWithAHazard, out Objective killHazard))
-                {
-                    Objectives.TryToCompleteObjective(killHazard, true);
-                }
-
-                if (Objectives.TryGetObjective(ObjectiveType.DefeatAnEnemyWithTheTargetObstacle, out Objective targetObstacleKill))
-                {
-                    if (targetObstacleKill.unitHash == hash)
-                    {
-                        Objectives.TryToCompleteObjective(targetObstacleKill, true);
-                    }
-                }
-
-                if (Objectives.TryGetObjective(ObjectiveType.DefeatTheTargetEnemyWithTheTargetObstacle, out Objective defeatWithObstacle))
-                {
-                    // This objective needs both values to match: the enemy that died must be the
-                    // target, and this obstacle must be the target obstacle.
-                    if (defeatWithObstacle.unitHash == unit.hash && defeatWithObstacle.obstacleHash == hash)
-                    {
-                        Objectives.TryToCompleteObjective(defeatWithObstacle, true);
-                    }
-                }
+                // This objective needs both values to match: the enemy that died must be the
+                // target, and this obstacle must be the target obstacle.
+                ReportObjective(ObjectiveType.DefeatTheTargetEnemyWithTheTargetObstacle, true,
+                    objective => objective.unitHash == unit.hash && objective.obstacleHash == hash);
             }
         }
     }
